The upgrade checks for property definitions and blueprints only take one record at a time. Each property definition check opens its own client and reads every management definition again, and each blueprint check gets its own token, so checking a whole upgrade repeats the same work and leaves the caller to collect the failures.

It should be possible to check a whole set of property definitions, or of blueprints, in one go and get back exactly those that fail, with shared work done once. A blueprint that has no template should be listed as failing, not abort the check. The SkipValidation setting must apply, and the existing single checks must behave as they do now.

The property definition check answers one question for one name. It opens a client, asks Cafe for the definition, builds a model context, loads the whole PropertyDefinitions table with ToList, and then picks the matching row in memory. For a single name that is acceptable. For an upgrade it is not, because the upgrade code calls this check with a PropertyName, most likely once for every definition it handles, and every one of those calls repeats the full table read and the client setup.

The blueprint check has the same shape with a heavier setup. Its summary says that it reads the TenantID of the template, gets a holder-of-key token for it and opens the document client with that token. Two blueprints of the same tenant therefore cost two tokens and two clients, although one of each would do. The summary also says that the template must exist because TenantID is read without a null check, so one stale id raises a null reference exception instead of giving an answer.

What is missing is a check whose unit is the set. I want two new public methods, FindInvalidPropertyDefinitions and FindInvalidBlueprints, that take the ids and return the ones that fail. A list of failures is more useful than one bool for the whole set, since the next thing anybody asks after a false is which record caused it. An empty list means that everything passes, so a caller who only wants a yes or no can look at the count.

The tempting shortcut is to loop over the single checks inside the new methods. That would give the right list for property definitions but keep every repeated read, and for blueprints it would also keep the exception on a missing template. The opposite shortcut, turning the single checks into a set of one, is not safe either. It would read the model before asking Cafe, which changes which error surfaces when both sides are down, and it would turn the missing template exception into a false. I prefer to leave the single checks in place and share only the rule.

For property definitions the rule splits cleanly in two. CafeServesPropertyDefinition asks Cafe and demands a non-null definition whose Id equals the requested name. LoadManagementPropertyNames returns the management names as a HashSet. The present condition compares the Cafe Id with the PropertyName of a row that was itself found by equality with the requested name, so comparing the Id with the requested name directly is the same test. The single check still calls Cafe first and reads the model second, and it does both before deciding, so its order of work and its results hold.

The comparison has to stay in memory. The default comparer of a HashSet of strings is ordinal and case-sensitive, exactly like the == that runs after ToList today. A database comparison could follow a case-insensitive collation and accept a name that is rejected now. Selecting only PropertyName also means the read no longer brings back the other columns, which nothing in this check uses.

Take management names "Owner" and "Cost", and a Cafe that serves "Owner" but returns null for "Cost". Today a caller makes two calls, gets true and then false, and pays for two clients and two reads of the table. With the set method, the input "Owner", "Cost", "Cost", "owner" is first reduced to three distinct names. "Owner" passes, "Cost" fails because Cafe returns null, and "owner" fails because the management set has no such spelling, without any request to Cafe. The result is "Cost", "owner", from one client and one read.

For blueprints I first fetch the id and TenantID of every requested template in one query, then group the rows by tenant in memory. Each group gets one token and one BlueprintDocumentClient, and every id for which a non-null document comes back goes into a set of served ids. The result is the requested ids minus the served ones. A missing template needs no special branch, because its id never appears in any group and so never counts as served.

Suppose four ids are given: two templates of one tenant, one template of a second tenant, and one id with no template. If Cafe has documents for all but the second one, the method uses two tokens and two clients and returns the second and the fourth id, in the order they were passed. Checked one by one, the same four ids need a token for each of the first three, and the fourth ends in an exception before any answer.

Some boundaries deserve care. Both methods test SkipValidation first and return an empty list, which matches the true that the single checks give. Duplicates are dropped, and the filter over the distinct list keeps the input order. The property filter is turned into a list inside the using block, and the served blueprint ids are collected inside theirs, so no lazy query touches a disposed client. Failures of the calls themselves still come out through Result and end the whole set check: an unreachable service is not evidence that a record is missing, and listing it as a failed record would mislead.

The blueprint query hands the list of ids to the database through Contains. I expect the entity provider to translate that for Guid values, and the size of an upgrade is probably well within what it handles, but a very large set still has to be checked. The header comment also needs attention, because it says that each check returns true when skipped and that each method builds one client, and neither holds for the set checks.

Tests should pin down the name cases above, including the differently cased name and the duplicate, and the mixed blueprint set with a missing template, counting one token per tenant. They should also confirm that the skip setting gives an empty list without contacting Cafe, and that the single property check still asks Cafe before it reads the model. Moving the upgrade code over to the set checks can follow separately, since nothing forces existing callers to change.

@@ -1,12 +1,15 @@
 /*
  * Checks that records in the management model have counterparts served by Cafe clients: a property
- * definition, a blueprint document, or an equal reservation count. Each check returns true
- * immediately when the SkipValidation app setting parses as true. Each method builds its own model
- * context and client and blocks on every asynchronous call through Result.
+ * definition, a blueprint document, or an equal reservation count. Property definitions and
+ * blueprints can also be checked as a set, which returns the ones that fail. When the
+ * SkipValidation app setting parses as true, a single check returns true immediately and a set
+ * check returns an empty list. Each public method builds its own model context and clients and
+ * blocks on every asynchronous call through Result.
  */
 namespace EvteTo.Cafe.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
 
@@ -29,20 +32,35 @@
 
             using (var client = CafeClientAbstractFactory.ClientFactory.Create<PropertyDefinitionClient>())
             {
-                var cafePropertyDefinition = client.GetPropertyDefinition(propertyDefinitionId).Result;
-                var context = ModelContextFactory.CreateModelContext<ManagementModelEntities>();
-                // ToList loads every property definition, so the name match runs in memory.
-                var managementPropertyDefinition =
-                    context.PropertyDefinitions.ToList().FirstOrDefault(pd => pd.PropertyName == propertyDefinitionId);
-
-                if (cafePropertyDefinition != null && managementPropertyDefinition != null &&
-                    cafePropertyDefinition.Id == managementPropertyDefinition.PropertyName)
+                var servedByCafe = CafeServesPropertyDefinition(client, propertyDefinitionId);
+                if (LoadManagementPropertyNames().Contains(propertyDefinitionId) && servedByCafe)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the distinct names that ValidateUpgradedPropertyDefinition would reject, in the
+        /// order given, using one client and one read of the management names for the whole set.
+        /// </summary>
+        public static IList<string> FindInvalidPropertyDefinitions(IEnumerable<string> propertyDefinitionIds)
+        {
+            if (SkipValidation())
+            {
+                return new List<string>();
+            }
+
+            var requestedIds = propertyDefinitionIds.Distinct().ToList();
+            var managementNames = LoadManagementPropertyNames();
+            using (var client = CafeClientAbstractFactory.ClientFactory.Create<PropertyDefinitionClient>())
+            {
+                // A name without a management definition fails without asking Cafe.
+                return requestedIds.Where(
+                    id => !managementNames.Contains(id) || !CafeServesPropertyDefinition(client, id)).ToList();
+            }
         }
 
         /// <summary>
@@ -74,6 +92,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the distinct blueprint ids for which Cafe has no document, in the order given,
+        /// using one token and one client per tenant. Unlike ValidateUpgradedBlueprint, an id
+        /// without a template is returned as a failure and does not throw.
+        /// </summary>
+        public static IList<Guid> FindInvalidBlueprints(IEnumerable<Guid> blueprintIds)
+        {
+            if (SkipValidation())
+            {
+                return new List<Guid>();
+            }
+
+            var requestedIds = blueprintIds.Distinct().ToList();
+            var mmContext = ModelContextFactory.CreateModelContext<ManagementModelEntities>();
+            var blueprintsByTenant = mmContext.VirtualMachineTemplates
+                .Where(t => requestedIds.Contains(t.VirtualMachineTemplateID))
+                .Select(t => new { t.VirtualMachineTemplateID, t.TenantID })
+                .ToList()
+                .GroupBy(t => t.TenantID, t => t.VirtualMachineTemplateID);
+
+            var servedIds = new HashSet<Guid>();
+            var solutionContext = CafeClientAbstractFactory.ClientFactory.GetSolutionContext().Result;
+            foreach (var tenantBlueprints in blueprintsByTenant)
+            {
+                var holderOfKeyToken = CafeClientAbstractFactory.ClientFactory.GetHolderOfKeyTokenAsync(tenantBlueprints.Key, solutionContext.Certificate).Result;
+                using (var client = CafeClientAbstractFactory.ClientFactory.CreateAsync<BlueprintDocumentClient>(holderOfKeyToken).Result)
+                {
+                    servedIds.UnionWith(tenantBlueprints.Where(id => client.GetBlueprintDocument(id.ToString()).Result != null));
+                }
+            }
+
+            return requestedIds.Where(id => !servedIds.Contains(id)).ToList();
+        }
+
         public static bool ValidateReservationSync()
         {
             if (SkipValidation())
@@ -103,6 +155,19 @@
             return false;
         }
 
+        private static bool CafeServesPropertyDefinition(PropertyDefinitionClient client, string propertyDefinitionId)
+        {
+            var cafePropertyDefinition = client.GetPropertyDefinition(propertyDefinitionId).Result;
+            return cafePropertyDefinition != null && cafePropertyDefinition.Id == propertyDefinitionId;
+        }
+
+        // Loads every name, so that matching runs in memory and stays case-sensitive.
+        private static HashSet<string> LoadManagementPropertyNames()
+        {
+            var context = ModelContextFactory.CreateModelContext<ManagementModelEntities>();
+            return new HashSet<string>(context.PropertyDefinitions.Select(pd => pd.PropertyName));
+        }
+
         /// <summary>
         /// A missing or unparsable setting means validation runs; for example, "yes" fails
         /// bool.TryParse and gives false, while "True" gives true.
